After a race the progress map on the result screen cannot be hurried. A button push is ignored until the car has crawled along the bar, the map has waited and then slid out, which for a long run is more than 500 frames. Players who want to reach the leaderboard sooner have no way to get there. A push during the map should fast-forward it in stages. A hint should say that skipping is possible while it still has an effect. The same push must not also close the leaderboard the moment it appears.

Today the map phase (state 0) is driven entirely by `allcount`. Each frame `updateHintergrund` raises it by one. The map slides in until `allcount` reaches 100. The red bar then grows one pixel per frame up to `(526 * mDone) / 56000` pixels. Past that bar length plus 350 the map slides out to the right, and the update switches to state 1 when `allcount` equals the bar length plus 450. Nothing in the state 0 block looks at `buttonPush`, so the player simply waits.

The existing code also makes any shortcut risky. The state blocks in `updateHintergrund` are not exclusive, and the comment above them says so: a transition runs the next state's step in the same frame. If state 0 hands over to state 1 on a frame with a push, the state 1 block sees that push and goes straight to state 4. The leaderboard then starts fading out on the frame it appears. A naive "on push, set state = 1" would therefore skip the whole list as well as the map.

I want the push to fast-forward through the map in two stages rather than jump straight to the list. While the map slides in or the bar is still growing, a push sets `allcount` to the bar length plus 100. That is the first value at which the bar is drawn in full and the slide-in is over, since the slide-in ends at 100 and the bar length is never negative in the race path. While the full bar is held, a second push sets `allcount` to the slide-out start, and the normal increment then makes the slide-out begin. During the slide-out itself a push does nothing. This keeps the player's result on screen for at least a frame at full length, and it keeps the slide-out animation and the exact-equality switch to state 1 intact.

The equality test `allcount == ... + 450` relies on `allcount` hitting that value exactly, and its comment says it rises by one from 0. Both jumps only move `allcount` forward to values at or below the slide-out start, which lies 100 below the end. After a jump it rises by one again, so the end value is still reached exactly once. That comment now has to say so instead of claiming a pure one-step rise.

The thresholds now appear in three places: the drawing of the slide-out, the bar length, and the update logic. Today `(526 * mDone) / 56000` is written out four times and the `+ 350` twice. Adding the skip would spread the same arithmetic further, and a mismatch between the update's jump targets and the drawing would show up as a half-drawn bar or a map that jumps. I will put the bar length and the slide-out start into two small private methods. The drawing and the update will both use them, and the end of the phase becomes slide-out start plus 100. This is not a general cleanup: it guarantees that the frame the skip lands on is the frame the drawing treats as "bar full" or "slide-out begins".

To stop the carry-over into state 1, the state 0 block clears `buttonPush` whenever it sees a push, whether or not the push moved anything. Otherwise a push on the very frame `allcount` reaches the end would switch to state 1 and immediately to state 4, which happens today too. The same holds one step earlier. When `picFader` reaches 120 in state -2, the state becomes 0 and the state 0 block runs in that frame. A push on that frame would fast-forward the map before it is even seen, so the -2 block clears the push when it hands over. Pushes in state 1 entered straight from `resetWithInit`, as the main menu does with a negative score, still behave as today. That comment gets reworded to match.

The hint is drawn at the end of the state 0 drawing block. It appears only while `allcount` is at most the slide-out start, because that is exactly the range in which a push still does something. It fades in with `allcount`, capped at 255, the same way the back-to-menu button fades in with `highincount`. Like the other texts on this screen it uses `Main.highfont2` with a black shadow offset by 2 px. The shadow fades with the text through the four-value `Color` constructor already used for the cars.

An example with `mDone` 28000 gives a bar of 263 px, a slide-out start of 613 and a switch to state 1 at 713. Today that is always 713 frames of map. With a push at `allcount` 50, the new code sets it to 363 and the increment makes it 364. The bar is drawn at its full 263 px and the map sits at its resting place. A second push at 400 sets 613, then 614, so the slide-out begins with an offset of 1. State 1 then follows after 99 more frames. With `mDone` 56000 the values are 526, 876 and 976, and the same two pushes cut out everything but the slide-out.

I considered letting a single push jump straight to the slide-out. That would hide the finished bar, and showing the finished bar is the point of the map. I also considered making the friends/global toggle wait for the list. That is a separate behaviour with its own comment, and I leave it as it is.

Callers are unaffected in signature. `resetWithInit` and `updateHintergrund` keep their parameters, and `state`, `counter` and `mDone` stay public and mean the same. Race tests that expect state 0 or -2 right after `resetWithInit` still hold, because nothing changes until an update frame with a push. The main game loop passes `aPressed` as `buttonPush`, so that is the button that skips. The hint therefore says "button" rather than naming a key.

Tests should pin down several things. After one push in the growth phase `allcount` must equal the bar length plus 101, and a second push during the hold must leave it at slide-out start plus 1. A push during the slide-out must not change `allcount` beyond the usual increment. A push on the frame the map ends must leave the state at 1, not 4. A push on the frame `picFader` reaches 120 must leave `allcount` at 1. Over a run with pushes on every frame, state 1 must still be reached, and it must be reached exactly once.

@@ -62,6 +62,19 @@
         }
     }
 
+    // Length of the finished progress bar in pixels; mDone 56000 fills 526 px.
+    private int fullBarPixels()
+    {
+        return (526 * mDone) / 56000;
+    }
+
+    // The map holds the full bar until allcount passes this value, then slides out; 100 frames
+    // later the update switches to state 1.
+    private int slideOutStart()
+    {
+        return fullBarPixels() + 350;
+    }
+
 
     public void resetWithInit(int mapDone, int newScore, int whichDriver, bool endStory, bool didCollideOnce = true)
     {
@@ -173,9 +186,9 @@
 
             // Past the end of the bar plus 350 frames the map slides out to the right; at full +
             // 450 it is 100² / 4 = 2500 px out, when the update switches to state 1.
-            if (allcount > (526 * mDone) / 56000 + 350)
-            {
-                overshootx = allcount - ((526 * mDone) / 56000 + 350);
+            if (allcount > slideOutStart())
+            {
+                overshootx = allcount - slideOutStart();
                 moveAsideX = overshootx * overshootx / 4 - 40;
             }
 
@@ -191,7 +204,7 @@
             }
             // Bar length is scaled so that mDone 56000 fills 526 px; mDone 28000 gives 263 px. It
             // grows one pixel per frame after allcount 100.
-            int drawnPixelsFull = (526 * mDone) / 56000;
+            int drawnPixelsFull = fullBarPixels();
             if (drawnLine < drawnPixelsFull)
             {
                 drawnPixelsFull = drawnLine;
@@ -231,6 +244,19 @@
                 Main.Draw(bluecar, new Vector2(444 + drawnPixelsFull + moveAsideX, 588 - drawnPixelsFull), new Color(120, 120, 120, 120));
             if (whichPic == 1)
                 Main.Draw(yellowcar, new Vector2(444 + drawnPixelsFull + moveAsideX, 588 - drawnPixelsFull), new Color(120, 120, 120, 120));
+
+            // While a button push still shortens the map, a hint fades in, capped at 255 like the
+            // back-to-menu button.
+            if (allcount <= slideOutStart())
+            {
+                int hintBrightness = allcount;
+                if (hintBrightness > 255)
+                    hintBrightness = 255;
+
+                string skipHint = "Press the button to skip";
+                Main.DrawString(Main.highfont2, skipHint, new Vector2(100 + 2, 660 + 2), new Color(0, 0, 0, hintBrightness));
+                Main.DrawString(Main.highfont2, skipHint, new Vector2(100, 660), new Color(hintBrightness, hintBrightness, hintBrightness, hintBrightness));
+            }
 
 
         }
@@ -375,7 +401,9 @@
 
 
         // The state blocks are not exclusive. A transition made here runs the next state's step in
-        // the same frame, so a button push on the frame state 1 starts already leads to state 4.
+        // the same frame, so a button push on the first frame of state 1 after resetWithInit already
+        // leads to state 4. Pushes that arrive while the picture or the map ends are cleared first,
+        // so they never carry over into the next state.
         if (state == -2)
         {
             if (picFader < 60)
@@ -391,15 +419,32 @@
                     picFader++;
 
             if (picFader == 120)
+            {
                 state = 0;
+                // A push on the frame the picture ends must not also fast-forward the map.
+                buttonPush = false;
+            }
         }
         if (state == 0)
         {
+            // A button push fast-forwards the map. While the map slides in or the bar grows it jumps
+            // to the full bar; while the full bar is held it starts the slide-out. During the
+            // slide-out the push does nothing. Either way it is used up here, so it cannot also
+            // leave the list in the frame state 1 starts.
+            if (buttonPush)
+            {
+                if (allcount < fullBarPixels() + 100)
+                    allcount = fullBarPixels() + 100;
+                else if (allcount <= slideOutStart())
+                    allcount = slideOutStart();
+                buttonPush = false;
+            }
+
             allcount++;
 
-            // This relies on allcount rising by one from 0, so the exact value is reached exactly
-            // once.
-            if (allcount == (526 * mDone) / 56000 + 450)
+            // The skip jumps only move allcount forward to values below the end, and otherwise it
+            // rises by one, so the exact value is reached exactly once.
+            if (allcount == slideOutStart() + 100)
             {
                 state = 1;
             }
